The result tests cover the happy paths but leave the other side of them open. A missed round is only followed back into the item shop. Nothing checks that it opens no stage in the lobby. The pause test also stops short. It shows that Yes before the start refunds the items, but not what No does in the shop, nor what Yes does once the dive has begun. Those are the cases where coins or stage progress could leak. I want the suite to pin down all of them, on both the client and the server record.

The file plays stage 1 through the result, fever and pause screens and reads coins and stage progress from `GameData_GARNEREL` and `play.Server.Users[0]`. The cleared-round test carries its checks all the way back to the lobby. It looks at `myMaxStage`, at the server `Stage`, and at the alpha values of the `Stage002` clear and non-clear sprites. The missed-round test stops earlier. It asserts "미션 실패", then follows the restart button into the item shop and plays again, but it never looks at the lobby. The one thing a failed round must not do is unlock the next stage, and no test says so today.

The pause test has two gaps. Its name and comment speak of Yes "before the start", which suggests that Yes after the start behaves differently. Nothing covers that case. In the item shop it also tests only Yes. No is tested only during the dive, where it checks the needle and `bPause`, never the coins. A No that wrongly refunded or cleared the bought items would pass every current check.

I keep all existing assertions and add cases. The suite already has the vocabulary for them: the `ExitPopup2` buttons, the `ItemShop` object, the lobby sprites and the server record. I add one helper, because two new flows do the same thing. They pause, check the exit popup title, answer Yes and wait for `Main_GARNEREL`.

That helper, `Quit`, clicks `PauseButton` and waits 0.1 seconds. It asserts that the screen shows "ExitPopup2/TitleLabel: 게임을 그만둘까요?", clicks `ExitPopup2/YesButton`, waits up to 5 seconds for the lobby level and then waits 0.5 seconds. The extra half second matches what the cleared-round test does before it reads the lobby sprites, so those sprites have settled when the new tests read them.

I leave the existing pause test's Yes step alone instead of routing it through `Quit`. That test asserts `Coin == 1100` between the Yes click and the level change, and the helper would hide that moment.

The first new check is small and goes into the missed-round test. Right after "미션 실패" I assert that `myMaxStage` is still 1. The cleared test shows it becomes 2 after a clear, so a fresh user probably starts at 1. This check catches a failed round that raises it before the player even leaves the result screen.

The second is a new fact about the lobby after a miss. It swaps stage 1's target for 40008, exactly as the missed-round test does, and restores it in a finally block, because `StageInfo.MissionData` is static. It then plays the round with no items. It confirms the result with the same two clicks on `5YesButton` and checks "미션 실패". Restart leads to the item shop, and `Quit` goes back to the lobby.

The expected lobby is the mirror image of the cleared case. After a clear, the server `Stage` is 2, `myMaxStage` is 2, `Stage002/ClearSprite` has alpha 255 and `Stage002/NonClearSprite` has alpha 0. After this miss, the server `Stage` must be 1, `myMaxStage` must be 1, the clear sprite must be at 0 and the non-clear sprite at 255.

I leave the existing missed-round test's try/finally as it is rather than folding both tests into a shared swap helper. Reindenting that whole body would churn lines without adding a check. The duplicated three-line swap is easy to read next to its comment.

Third, the pause test gets a No step in the item shop. After the drill and shield are bought and `Coin` reads 920, it pauses and answers No. It then asserts that `bPause` is false, `ItemShop` still exists, the level is still `GameBase` and `Coin` is still 920. Only then does the existing Yes step run, and it must still bring the coins back to 1100. So this step also shows that No left the purchase in place for Yes to refund.

Fourth, a new fact covers Yes once the dive has started. It enters the stage, starts the round with `DrillItem` and `ShieldItem`, and checks that `Coin` is 1100 - 180. I expect `Rounds.StartRound` to buy the items it is given, as the missed-round test implies with its 1000180 to 1000000 arithmetic. The test taps to start the dive, waits 0.1 seconds and calls `Quit`.

The expected values here contrast with the item-shop case. There, Yes takes 920 back to 1100 and saves 1100. Here, `Coin` must stay 920, the server record must hold 920, and both the server `Stage` and `myMaxStage` must stay 1. Quitting this early should not have caught anything, so no round coins are expected on top.

The same test then re-enters stage 1 and starts a round with no items. After the same 2.2-second wait that the missed-round test uses, it repeats that test's three checks. No `itemChecker` entry is true, there is no `DrillButton`, and `nShield` is 0. Items paid for in an abandoned round must not carry over into the next one.

There are edge cases in timing. Pausing just after the tap mirrors the existing pause test, which already relies on the popup appearing 0.1 seconds after `PauseButton`. Restoring the mission target in finally matters for the new missed test as much as for the old one, since xunit may run facts from this class in any order within the process.

The header comment gets a sentence naming the new coverage and the helper that carries tests back to the lobby. That keeps it true of what the file does. The pause test's inline comment gains a line for the No step, and the existing sentence about Yes stays accurate as it is.

@@ -3,7 +3,9 @@
  * coins, both on the client and in the server's user record. PlayRound and the Rounds helpers
  * carry each test from the lobby into a round, and the tests then read GameData_GARNEREL and the
  * server record step by step. The round's coins are read from Get_Coin before the result screen,
- * because they reach Coin only after the player confirms.
+ * because they reach Coin only after the player confirms. Quit carries a test back to the lobby
+ * through the pause popup, which lets the tests check that a missed round opens no stage and that
+ * leaving a round once the dive has begun keeps the items spent.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,16 @@
 		play.Do("touch down 360 640", "touch up 360 640");
 		Assert.True(play.Until(() => InGameManager.Instance.SkyingState(), 10f));
 		Rounds.ShootAll(play);
+	}
+
+	/// <summary>Pauses, answers Yes on the exit popup and waits until the lobby is loaded.</summary>
+	static void Quit(Play play)
+	{
+		play.Do("click PauseButton", "wait 0.1");
+		Assert.Contains("ExitPopup2/TitleLabel: 게임을 그만둘까요?", play.Screen);
+		play.Do("click ExitPopup2/YesButton");
+		Assert.True(play.Until(() => PlayerLoop.LoadedLevel == "Main_GARNEREL", 5f));
+		play.Do("wait 0.5");
 	}
 
 	[Fact]
@@ -79,6 +91,7 @@
 				Assert.False(GameData_GARNEREL.Instance.StageClearState);
 				play.Do("click 5YesButton", "wait 2", "click 5YesButton", "wait 0.1");
 				Assert.Equal("미션 실패", Text("1MissionResultUI2/MissionResultInfoTitleLabel"));
+				Assert.Equal(1, GameData_GARNEREL.Instance.myMaxStage);
 				// Restart keeps stage 1 and reloads GameBase at its item shop in free fishing. It
 				// drops the items bought for the failed round: after the next start no item flag
 				// is set, there is no drill button and the shield count is 0.
@@ -112,6 +125,40 @@
 		}
 	}
 
+	[Fact]
+	public void AMissedRoundLeavesStageTwoLockedInTheLobby()
+	{
+		using (Play play = new Play())
+		{
+			play.Lobby();
+			Rounds.EnterStage(play);
+			string[] target = StageInfo.MissionData[0].target;
+			// As in the missed-round test, 40008 as the target makes the round end not cleared.
+			StageInfo.MissionData[0].target = new[] { "40008" };
+			try
+			{
+				PlayRound(play);
+				Assert.False(GameData_GARNEREL.Instance.StageClearState);
+				play.Do("click 5YesButton", "wait 2", "click 5YesButton", "wait 0.1");
+				Assert.Equal("미션 실패", Text("1MissionResultUI2/MissionResultInfoTitleLabel"));
+				// Restart reloads the item shop, and quitting from there goes back to the lobby.
+				// Stage 2 stays locked: the max stage is 1, and stage 2 shows its non-clear sprite
+				// at alpha 255 and its clear sprite at 0.
+				play.Do("click 1MissionResultUI2/0ReStageButton", "wait 0.1");
+				Assert.NotNull(GameObject.Find("ItemShop"));
+				Quit(play);
+				Assert.Equal(1, play.Server.Users[0].Stage);
+				Assert.Equal(1, GameData_GARNEREL.Instance.myMaxStage);
+				Assert.Equal(0f, GameObject.Find("Stage002/ClearSprite").GetComponent<UISprite>().alpha);
+				Assert.Equal(255f, GameObject.Find("Stage002/NonClearSprite").GetComponent<UISprite>().alpha);
+			}
+			finally
+			{
+				StageInfo.MissionData[0].target = target;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Runs twice: with spin false the test answers No to the fever popup, and with spin true it
 	/// plays the roulette.
@@ -187,10 +234,46 @@
 			// lobby with 1100 saved.
 			play.Do("scene GameBase", "wait 0.1", "click DrillItem", "click ShieldItem");
 			Assert.Equal(1100 - 180, GameData_GARNEREL.Instance.Coin);
+			// No on the pause popup keeps the shop open and the 180 spent.
+			play.Do("click PauseButton", "wait 0.1", "click ExitPopup2/NoButton", "wait 0.1");
+			Assert.False(InGameInfo.Instance.bPause);
+			Assert.NotNull(GameObject.Find("ItemShop"));
+			Assert.Equal("GameBase", PlayerLoop.LoadedLevel);
+			Assert.Equal(1100 - 180, GameData_GARNEREL.Instance.Coin);
 			play.Do("click PauseButton", "wait 0.1", "click ExitPopup2/YesButton");
 			Assert.Equal(1100, GameData_GARNEREL.Instance.Coin);
 			Assert.True(play.Until(() => PlayerLoop.LoadedLevel == "Main_GARNEREL", 5f));
 			Assert.Equal(1100, play.Server.Users[0].Coin);
 		}
 	}
+
+	[Fact]
+	public void YesAfterTheStartKeepsTheItemsSpentAndTheNextRoundStartsWithoutThem()
+	{
+		using (Play play = new Play())
+		{
+			play.Lobby();
+			Rounds.EnterStage(play);
+			// The drill and shield take 180 of the starting 1100 when the round starts.
+			Rounds.StartRound(play, "DrillItem", "ShieldItem");
+			Assert.Equal(1100 - 180, GameData_GARNEREL.Instance.Coin);
+			// Yes once the dive has started leaves the round. Unlike Yes in the item shop it gives
+			// nothing back: the lobby opens with 920 saved and stage 1 still current.
+			play.Do("touch down 360 640", "touch up 360 640", "wait 0.1");
+			Quit(play);
+			Assert.Equal(1100 - 180, GameData_GARNEREL.Instance.Coin);
+			Assert.Equal(1100 - 180, play.Server.Users[0].Coin);
+			Assert.Equal(1, play.Server.Users[0].Stage);
+			Assert.Equal(1, GameData_GARNEREL.Instance.myMaxStage);
+
+			// The items bought for the abandoned round do not carry over: the next round starts
+			// with no item flag set, no drill button and no shield.
+			Rounds.EnterStage(play);
+			Rounds.StartRound(play);
+			play.Do("wait 2.2");
+			Assert.DoesNotContain(true, InGameInfo.itemChecker);
+			Assert.Null(GameObject.Find("DrillButton"));
+			Assert.Equal(0, InGameInfo.Instance.nShield);
+		}
+	}
 }
